The resend countdown on the phone registration panel drifts from real time. It counts frame time while the panel is visible and corrects for hidden time on reopening. As a result, a long stall barely moves it, a success reply that arrives while the panel is hidden gets charged for time before the reply, and opening an already open panel takes time off twice. The button should stay locked for 60 real seconds from the success reply, whatever the panel does meanwhile. The remaining seconds should show as soon as the lockout starts or the panel reopens. Texts and public methods stay as they are.

The send button's lockout is held in showTime, a number of seconds left that several places reduce by different rules. Update takes Time.deltaTime off it while the panel is active, and OnOpenPanel takes off the difference between realtimeSinceStartup and lastOpenTime. PhonAuthen_Succ sets it to 60. The value is only right if these contributions cover every moment exactly once, and nothing in the code guarantees that.

The first gap is the frame clock. Time.deltaTime is scaled by the time scale and capped by Unity's maximum delta time, which is a third of a second by default. If the game stalls for 25 seconds with 50 seconds left, the next Update takes off at most about 0.33 and the label still says 49s, although 25 real seconds are gone. On this panel that matters more than usual, because a player waiting for a code is likely to switch away to read a message and come back.

The second gap is a reply that lands while the panel is closed. Say the panel closes at 100 on the realtime clock, the success reply comes at 120 and the panel reopens at 130. PhonAuthen_Succ sets showTime to 60 but leaves lastOpenTime at 100, so OnOpenPanel computes 60 - (130 - 100) and leaves 30 seconds. Only 10 seconds have passed since the reply, so 50 should remain. If the reply comes more than a minute after closing, reopening straight away frees the button at once and the lockout never takes effect.

The third gap is opening twice. OnOpenPanel also stores lastOpenTime when it finishes, so a second call on a visible panel subtracts the whole stretch since the first call, even though Update has already counted it. With an open at 10, a reply at 20 and another open at 40, Update brings 60 down to about 40, and the second open takes off another 30, leaving 10. Two other panels, UIBindAccountRegistpanel and UILoginAndRegistpanel, call OnOpenPanel and OnClosePanel. Whether either of them ever opens without closing first still has to be checked, but the method should not depend on it.

All three come from the same cause: the remaining time is an accumulated quantity instead of something derived from when the lockout began. I could patch each gap separately, for example by storing lastOpenTime in PhonAuthen_Succ and skipping the subtraction when the panel is already active. Switching Update to the unscaled delta would deal with the time scale as well. That would still leave two bookkeeping paths that have to agree, and each new way of showing the panel could break them again.

So I keep one fact instead: lockStartTime, the realtimeSinceStartup reading when the success reply arrives, next to a sendLocked flag. The time left is always SendLockSeconds minus the time since that start. Update, OnOpenPanel and PhonAuthen_Succ then only ask for it and paint the result, and OnClosePanel has nothing to record. In the hidden-reply example the start is 120, and reopening at 130 gives 60 - 10, which is 50. In the double-open example the start is 20, and opening again at 40 gives 40 however many times the panel is opened.

I store the start and not the end on purpose. With an end time, the first reading would be start plus 60 minus start in float arithmetic, which can come out slightly under 60 when the clock value is large. Subtracting the start from the current reading first gives exactly zero elapsed when the two are equal, so the count begins at a clean 60. The separate flag also avoids giving a special meaning to a start time of zero, which is a legitimate reading near startup.

Staying on realtimeSinceStartup also keeps the clock that OnOpenPanel already trusts for hidden time. The system date would be an alternative, but a player can change it, and a correction to it could lengthen or shorten the wait. Whether realtimeSinceStartup keeps moving while a phone is fully asleep probably varies by platform, so that deserves a check on a device. In the worst case the wait runs longer there, which is no worse than a count that only moves with frames.

Painting goes through one private method, RefreshSendVarifyCodeButton. When nothing is left it calls ResetSendVarifyCodeButton, which clears the flag, enables the button and puts back the Login_Regist_SendMsg text. Otherwise it writes the Login_Regist_SendMsgAgain text with the whole seconds, truncated as now, so 59.7 still reads 59s. The boundary does not move either: exactly zero counts as finished, as it does with the present showTime <= 0 tests.

Update repaints only while sendLocked is set and the object is active. Once the lockout is over it does nothing, just as the showTime > 0 condition keeps it quiet today. A slow or skipped frame can still delay the repaint, but it can no longer change how long the lockout lasts. After the 25-second stall the next frame finds 25 seconds left and shows that, instead of 49.

On opening, the refresh runs before the panel becomes active, which is where the present code decides whether to release the button. A panel that has never been locked gets zero remaining and goes through the reset, so a first open still enables the button and sets its normal text. A lockout that ran out while the panel was hidden ends the same way. One that is still running now gets its label written immediately, where at present the old text stays until the next Update.

PhonAuthen_Succ gains the same immediate label. At present it disables the button and leaves the text to Update, so for a moment the button is dead while still offering to send. Now it says 60s as soon as it locks. A second success during a running lockout starts the full 60 seconds again, which matches what assigning showTime = 60 does today, so that case keeps its meaning.

The public surface has to hold, because LevelManagerLogin calls PhonAuthen_Succ and ResetSendVarifyCodeButton through UiPhone. Both keep their names and signatures, and the reset still releases the button whenever it is called, because it clears sendLocked first. The fields that go away, lastOpenTime and showTime, are private, so no other class can hold on to them. The header comment describes the split countdown, so it has to describe the start-time approach instead.

A test should pin down the time left relative to the success call under different panel histories. The valuable cases are a reply while the panel is closed followed by a later reopen, two opens in a row during a lockout, and a close and reopen that straddle the end, after which the button is enabled with its normal text. An early ResetSendVarifyCodeButton followed by an open should also leave the button free. Since the clock is Unity's own, such checks probably need a play-mode run with real waits, or a controllable stand-in for Time if the test setup offers one.

@@ -3,8 +3,9 @@
  * and agreement in a fixed order, shows the first failure in one error label, and on success hands
  * the values to LevelManagerLogin as a registration state. Requesting a code sends the phone
  * number the same way, and PhonAuthen_Succ starts a 60-second lockout of the send button. The
- * countdown runs in Update while the panel is visible, and the time spent hidden is subtracted on
- * reopen using realtimeSinceStartup.
+ * lockout is kept as the moment it began on the realtimeSinceStartup clock, so the time left is
+ * the same whether the panel was visible, hidden or reopened in between. Update only repaints the
+ * button from it.
  */
 using UnityEngine;
 using static Config;
@@ -18,8 +19,16 @@
 	public UIButton btnSendMsg;
 	public UILabel lblSendMsg;
 	public UILabel lblErrorNotice;
-	private float lastOpenTime;
-	private float showTime;
+
+	/// <summary>
+	/// How long the send button stays locked after a code has been sent, in seconds.
+	/// </summary>
+	private const float SendLockSeconds = 60f;
+
+	// lockStartTime is a realtimeSinceStartup reading and only has a meaning while sendLocked
+	// is set.
+	private bool sendLocked;
+	private float lockStartTime;
 
 	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened instance.
@@ -33,22 +42,11 @@
 
 	void Update()
 	{
-		if (gameObject.activeInHierarchy)
-		{
-			// Counts down only while active. The label shows whole seconds, truncated, so 59.7
-			// displays as 59s, and the button is reset once the count reaches zero.
-			if (showTime > 0)
-			{
-				showTime -= Time.deltaTime;
-				if (showTime <= 0)
-				{
-					ResetSendVarifyCodeButton();
-				}
-				else
-				{
-					lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsgAgain") + "\n(" + ((int)showTime).ToString() + "s)";
-				}
-			}
+		// The clock decides how much time is left, so a long or skipped frame only delays the
+		// repaint and never stretches the lockout.
+		if (sendLocked && gameObject.activeInHierarchy)
+		{
+			RefreshSendVarifyCodeButton();
 		}
 	}
 
@@ -79,17 +77,10 @@
 
 	public void OnOpenPanel()
 	{
-		// The time since the last close is taken off the remaining countdown. Closing with 50 s
-		// left and reopening 30 s later leaves 20 s; reopening 60 s later goes below zero, so the
-		// count is zeroed and the button re-enabled.
-		showTime -= (Time.realtimeSinceStartup - lastOpenTime);
-		if (showTime <= 0)
-		{
-			showTime = 0;
-			this.btnSendMsg.isEnabled = true;
-            this.lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsg");
-		}
-		lastOpenTime = Time.realtimeSinceStartup;
+		// Painted before the panel shows, so it never appears with an outdated count. Closing with
+		// 50 s left and reopening 30 s later shows 20 s; reopening 60 s later frees the button.
+		// Opening a panel that is already open does not affect the time left.
+		RefreshSendVarifyCodeButton();
 
 		this.lblErrorNotice.text = string.Empty;
 		gameObject.SetActive(true);
@@ -97,9 +88,7 @@
 
 	public void OnClosePanel()
 	{
-        // Recording the close time lets OnOpenPanel subtract the hidden time, since Update does
-        // not count down while the panel is hidden.
-        lastOpenTime = Time.realtimeSinceStartup;
+		// A running lockout needs nothing recorded here, since it keeps its own start time.
 		gameObject.SetActive(false);
 	}
 
@@ -186,15 +175,45 @@
 
 	public void PhonAuthen_Succ()
 	{
-		// The button is disabled here, but the label is left to Update, which rewrites it with the
-		// remaining seconds on the next active frame.
-		showTime = 60;
+		// The lockout starts when the reply arrives, even if the panel is hidden by then. Another
+		// success during a lockout starts the full time again.
+		lockStartTime = Time.realtimeSinceStartup;
+		sendLocked = true;
 		btnSendMsg.isEnabled = false;
+		RefreshSendVarifyCodeButton();
+	}
+
+	/// <summary>
+	/// Seconds left of the lockout. Zero or less means the button can be used.
+	/// </summary>
+	private float GetSendLockRemaining()
+	{
+		if (!sendLocked)
+		{
+			return 0;
+		}
+		return SendLockSeconds - (Time.realtimeSinceStartup - lockStartTime);
+	}
+
+	/// <summary>
+	/// Shows the time left on the send button, or frees the button once the lockout is over.
+	/// </summary>
+	private void RefreshSendVarifyCodeButton()
+	{
+		float remaining = GetSendLockRemaining();
+		if (remaining <= 0)
+		{
+			ResetSendVarifyCodeButton();
+			return;
+		}
+
+		// The label shows whole seconds, truncated, so 59.7 displays as 59s.
+		lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsgAgain") + "\n(" + ((int)remaining).ToString() + "s)";
 	}
 
 	public void ResetSendVarifyCodeButton()
 	{
-		showTime = 0;
+		sendLocked = false;
 		btnSendMsg.isEnabled = true;
         lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsg");
 	}
